The wrench counter in the repair screen works, but the code that drives it is harder to follow than its job warrants. Whether the counter is still moving is spelled out by hand in several places. The pulse is switched on and off by two mirrored branches, and counting up and down are two near-identical blocks. `AddAmount` carries an empty else branch, and its summary comment is garbled. The counter should read as "one step towards the target per tick, pulse while stepping" and behave exactly as it does today: same timing, same pulse switching, same displayed text.

The behaviour keeps a displayed count and a target count. `AddAmount` always moves the target. When `instant` is true it also moves the displayed count, so the two stay level and the counter does not crawl. `UpdateDisplay` runs repeatedly via `InvokeRepeating`. On each tick it moves the displayed count one step towards the target, keeps the pulse on while it does so, turns the pulse off once the two are equal, and writes the displayed count into the text.

What bothers me is how that one rule is written out. `UpdateDisplay` has an outer `if(_currentDisplayCount != _targetDisplayCount)` with an `else if(_pulseObject.Pulsing == true)` hanging off its closing brace, after a comment that sits between them. Inside the outer branch there is a second guarded write to `Pulsing`, the mirror of the one in the else. Then comes an up/down pair of blocks that differ only in `++` versus `--`. `AddAmount` compares a bool with `== true` and has an else branch that only holds a comment. Its summary reads "Adds a amount of two the display count values", which says nothing useful.

I want three ideas, each written once. The first is whether the counter is still catching up, and I express it as a small private `IsCounting` property next to the two count fields, where it documents what the pair of fields means together. I write it as a classic getter rather than an expression-bodied member so it fits whatever C# level the project compiles with. The second is "make the pulse match this state". That becomes a private `SetPulsing(bool)` helper that writes `_pulseObject.Pulsing` only when the value actually differs. The original code also wrote the property only on a change, so whatever the pulse component does in its setter is triggered exactly as often as before. The third is the step itself. It becomes a single `+= ... ? 1 : -1`, guarded by `IsCounting`.

Order matters here. The original switches the pulse based on the state before the step. If the displayed count reaches the target on this tick, the pulse is still on when the tick ends and only goes off on the following tick. So the new `UpdateDisplay` calls `SetPulsing(IsCounting)` first and only then takes the step. The step is guarded by `IsCounting` too, which can't have changed between the two reads. Doing it the other way round would turn the pulse off one tick earlier, and that is a visible change.

I thought about the more radical option of passing the clamped difference to something like `Mathf.Clamp` or `Math.Sign`. `Mathf.Sign` works on floats and returns 1 for zero, so it would need a cast and a separate zero check. `System.Math.Sign` would need a `System.` qualifier or a new `using` just to save a ternary. The ternary inside the `IsCounting` guard is exact and readable, and it never steps when the counts are equal. I also considered writing the text only when the value changes, or pushing it immediately from `AddAmount` when `instant` is set. Both would change observable behaviour. The instant case currently appears on the next tick, not synchronously, so I leave the text write where it is, unconditional at the end of every tick.

`AddAmount` keeps its signature and its default `instant = false`. The repair screen calls it with the saved wrench count and `true`, with `-1` and `false`, and with the small pack count and `false`, so every call shape has to stay valid. Only the body tightens: `if(instant)` without the empty else, and the two comments merged into one that says the non-instant case is left to `UpdateDisplay`. The existing comment about both counts starting at 0 stays true and stays put. I rewrite the summary to "Adds an amount to the display count values".

Consider an example where the displayed count is 5 and the target is 7. Today, tick one sees them differ: the pulse goes on, the count becomes 6, and the text reads "6". Tick two keeps the pulse on, the count becomes 7, and the text reads "7". Tick three sees them equal: the pulse is on, so it is switched off, and the text reads "7" again. With the new lines, tick one computes `IsCounting` as true, `SetPulsing(true)` writes because the pulse was off, and the step adds 1, giving 6. Tick two makes no write because the pulse is already on, and the count goes to 7. Tick three computes `IsCounting` as false, and `SetPulsing(false)` writes the off state. The display and pulse sequences are identical.

Counting down works the same way. With the displayed count at 3 and the target at 1 (for example after negative amounts), the ternary picks -1 because 3 is not below 1. The ticks give 2, then 1, then the pulse goes off. If the counts are equal and the pulse is already off, nothing touches `_pulseObject` and the text is rewritten with the same value, as before. A call with `instant` true and amount 0 changes nothing either way.

A test for this behaviour should drive `UpdateDisplay` directly after setting up counts through `AddAmount`. It should pin the tick-by-tick text for an upward and a downward run. It should also check that `Pulsing` is true on the tick that reaches the target and false only on the tick after. A fake pulse component that counts setter calls would show that the pulse is written only on transitions. An instant add should leave `Pulsing` untouched on the next tick.

Nothing outside this class changes. The public field `UpdateDisplaySpeed`, `AddAmount`, and the `InvokeRepeating` hookup by name in `Start` remain as they are. The new property and helper are private, so the scene setup that adds this component to a label keeps working unchanged.

@@ -26,6 +26,14 @@
 	private int _targetDisplayCount;
 
 	/// <summary>
+	/// True while the displayed value has not yet reached the target value
+	/// </summary>
+	private bool IsCounting
+	{
+		get { return _currentDisplayCount != _targetDisplayCount; }
+	}
+
+	/// <summary>
 	/// The text this script gets bound to
 	/// </summary>
 	private Text _text;
@@ -41,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Adds a amount of two the display count values
+	/// Adds an amount to the display count values
 	/// </summary>
 	/// <param name="amount">amount to add (or subtract if &lt; 0)</param>
 	/// <param name="instant">instantly add the value. Otherwise count up/ down</param>
@@ -50,13 +58,10 @@
 		// Both counts start at 0, so a non-instant first amount counts up from 0. With instant,
 		// current and target move together and the display jumps.
 		_targetDisplayCount += amount;
-		if(instant == true)
+		if(instant)
 		{
-			// currentCount gets the amount to show up instantly
+			// currentCount gets the amount to show up instantly; otherwise the counting in UpdateDisplay handles it
 			_currentDisplayCount += amount;
-		} else 
-		{
-			// the counting in UpdateDisplay will handle this
 		}
 	}
 
@@ -69,30 +74,28 @@
 	{
 		// One step per tick: a change of 25 at the default 1 second takes 25 seconds. The pulse
 		// runs while counting and stops at the target.
-		if(_currentDisplayCount != _targetDisplayCount)
+		// the pulse follows the state before the step, so it stops one tick after the target is shown
+		SetPulsing(IsCounting);
+
+		// step one towards the target: up if below, down if above, not at all if at target
+		if(IsCounting)
 		{
-			if(_pulseObject.Pulsing == false)
-			{
-				_pulseObject.Pulsing = true;
-			}
-
-			// if the current displayed value is below target: count up
-			if(_currentDisplayCount < _targetDisplayCount)
-			{
-				_currentDisplayCount++;
-			} else
-			{
-				// current value is higher: count down
-				_currentDisplayCount--;
-			}
-		} 
-		// do not update if we are at target
-		else if(_pulseObject.Pulsing == true)
-		{
-			_pulseObject.Pulsing = false;
+			_currentDisplayCount += _currentDisplayCount < _targetDisplayCount ? 1 : -1;
 		}
 		
 		// update the displayed textfield
 		_text.text = _currentDisplayCount + string.Empty;
 	}
+
+	/// <summary>
+	/// Switches the pulse on or off, touching the pulse object only if the state changes
+	/// </summary>
+	/// <param name="pulsing">wanted pulse state</param>
+	private void SetPulsing(bool pulsing)
+	{
+		if(_pulseObject.Pulsing != pulsing)
+		{
+			_pulseObject.Pulsing = pulsing;
+		}
+	}
 }
